A requested week only tells us whether it is valid as a whole. When one row has a span that ends before it starts, the answer is a plain no, and a screen that wants to show the employee which weekday or row to correct must repeat the span check itself and keep it in step. We want the week to tell which of its days are at fault, each day to tell which of its rows are, and a row to answer for itself. The rule for what counts as valid, and the existing overall answer, must stay exactly as they are.

AllRequirementsAreValid walks AssociatedWeekData and, for every day, checks that each entry is either an empty placeholder or has From no later than To. The whole test sits in one nested lambda and comes out as a single bool. By the time the caller gets false, the day and the entry that caused it are already lost.

That matters because the add-week view model reads this property to decide whether the requirements are valid, and a plain no is all it can pass on. With several weekdays and possibly several rows per day, the employee is left to hunt for the reversed span. Any screen that wants to mark the spot has to copy the From and To comparison and remember the IsEmptyEntry exemption, and a copy like that drifts easily.

The rule is really about one row, so I put it there: HasValidSpan on the entry returns IsEmptyEntry || From <= To, the same expression the lambda holds today. The day then gets HasInvalidEntries and GetInvalidEntries, both built on it, and the week gets GetInvalidDays. AllRequirementsAreValid asks each day for HasInvalidEntries instead of looking inside the entries itself, so there is one comparison in one place and the overall answer cannot disagree with the detailed one.

I considered leaving the lambda alone and adding a second query on the week that returns the offending entries as one flat list. That would repeat the condition, and a flat list loses the weekday, because the entry does not say which day it belongs to. Returning day sections keeps the weekday at hand, and from a section the caller can go on to its rows. I also considered storing an error flag on each entry, but From and To are set freely by the view model, so a stored flag could go stale. Computing on request avoids that.

The list results are methods while the yes or no answers are properties. Each call builds a new list, which a method signals better, and if these models are ever serialised or bound by reflection, a list-valued property could repeat whole days in the output. The bools follow the form AllRequirementsAreValid already has. The queries need nothing beyond the LINQ that the existing All call relies on.

Take a week where Monday has a row from 09:00 to 17:00 and Tuesday has one from 14:00 to 10:00. Today AllRequirementsAreValid gives false and nothing more. Afterwards it still gives false, GetInvalidDays returns just the Tuesday section, and GetInvalidEntries on that section returns the 14:00 row. If Tuesday's row is a placeholder with IsEmptyEntry set, the property gives true both now and afterwards, whatever its From and To hold, and GetInvalidDays comes back empty.

The edges follow the present behaviour. A null AssociatedWeekData counts as valid, so GetInvalidDays returns an empty list there, and a day with null Entries has no invalid entries. A span with equal ends passes because the comparison is <=. A row from 18:00 to 00:00 is refused today and stays refused; whether an end at midnight deserves better treatment is a separate question, and changing it here would alter the answer existing screens get. Fixed shifts are not part of the current check, and I say so in the comment on GetInvalidDays so nobody assumes otherwise.

A test should pin the agreement between the levels: AllRequirementsAreValid is true exactly when GetInvalidDays is empty, for null week data, null entries, a placeholder with reversed times, equal ends and one reversed span among good ones. It should also check that two bad days come back in the order of AssociatedWeekData, and that only the reversed row is returned for a day that mixes good and bad rows. Marking the day or row on the screens is left to the view models and cells, which can take this up when they are ready.

@@ -20,7 +20,21 @@
         /// </summary>
         public bool AllRequirementsAreValid
         {
-            get { return AssociatedWeekData == null || AssociatedWeekData.All(d => d.Entries == null || d.Entries.All(e => e.IsEmptyEntry || e.From <= e.To)); }
+            get { return AssociatedWeekData == null || AssociatedWeekData.All(d => !d.HasInvalidEntries); }
+        }
+
+        /// <summary>
+        /// The days that make AllRequirementsAreValid false, in the order of AssociatedWeekData;
+        /// empty when there are none. Fixed shifts are not checked.
+        /// </summary>
+        public List<EmployeeAvailabilityRequestDayRowDetailSection> GetInvalidDays()
+        {
+            if (AssociatedWeekData == null)
+            {
+                return new List<EmployeeAvailabilityRequestDayRowDetailSection>();
+            }
+
+            return AssociatedWeekData.Where(d => d.HasInvalidEntries).ToList();
         }
     }
 
@@ -33,10 +47,32 @@
         public bool IsAllDay { get; set; }
         public List<EmployeeAvailabilityRequestWeekColumnDetailEntry> Entries { get; set; }
         System.Collections.IList ISection.Items => Entries;
+
+        /// <summary>
+        /// True when at least one entry of the day has a span that ends before it starts.
+        /// </summary>
+        public bool HasInvalidEntries
+        {
+            get { return Entries != null && Entries.Any(e => !e.HasValidSpan); }
+        }
+
+        /// <summary>
+        /// The entries that make HasInvalidEntries true, in row order; empty when there are none.
+        /// </summary>
+        public List<EmployeeAvailabilityRequestWeekColumnDetailEntry> GetInvalidEntries()
+        {
+            if (Entries == null)
+            {
+                return new List<EmployeeAvailabilityRequestWeekColumnDetailEntry>();
+            }
+
+            return Entries.Where(e => !e.HasValidSpan).ToList();
+        }
     }
 
     /// <summary>
-    /// A row of a day; a placeholder row carries EmptyString (and IsEmptyEntry) instead of times.
+    /// A row of a day; a placeholder row carries EmptyString (and IsEmptyEntry) instead of times,
+    /// so its span always counts as valid.
     /// </summary>
     public class EmployeeAvailabilityRequestWeekColumnDetailEntry
     {
@@ -49,6 +85,14 @@
         public bool DayIsModified { get; set; }
         public bool IsFixedShift { get; set; }
         public string JobList { get; set; }
+
+        /// <summary>
+        /// False when the span ends before it starts; an empty entry has no span to check.
+        /// </summary>
+        public bool HasValidSpan
+        {
+            get { return IsEmptyEntry || From <= To; }
+        }
     }
 
     /// <summary>
